The home-page reminders for due purchase orders, customer receivables and supplier payables only count what has already fallen due by the end of today, so staff learn of an expiring order or a payment on the very day. The promotion reminder does look ahead, but its seven-day window is fixed. We want each of these four reminders to accept how many days ahead to look, with the same meaning in all of them, so notice can be given earlier. Calls that ask for nothing special must keep exactly the counts and dates they get today.

Three of these reminders share one rule today. GetLastDateOrder and GetDueFunds both take the start of tomorrow as their bound and keep rows whose valid_date or pay_date lies before it. That catches everything overdue plus everything due today, and nothing later. GetCusFunds and GetSupplierFunds only forward to GetDueFunds with "C" or "S", so they inherit that rule without any say in it.

GetLastDatePromotion is the odd one. It does look forward, but the distance is the literal 7 in its body. So the need for advance notice is already accepted for promotions, while a purchase order about to lapse or a payment coming up next week gets none. The cause is simply that the distance is built into each body and no caller can state it.

The natural place for the option is a parameter on each method. The home page calls the order and promotion counts with just the granted-branch text, and the two funds counts with that text and an out variable. An optional trailing parameter leaves all of those calls compiling as they are. C# allows an optional parameter after an out one, so the funds methods can take it last as well. A second set of methods beside the present ones would duplicate three queries, or at least four signatures, for no gain.

The part that needs care is what the number means. In the promotion query 7 is the length of a window that includes today, so the last day covered is the sixth after today. In the other queries the AddDays(1) is only the step to an exclusive bound, and the distance ahead is zero. If I exposed the raw figures, 7 in one method and 1 in the others, the same argument would mean different things depending on the reminder. I would rather define it once as the number of days after today that are still covered. The orders and funds then default to 0, and promotions default to 6.

With that definition all four share the same arithmetic: the start of the day after the last day covered. I put it in one small static helper, GetDueBound, which takes today's date and the lead. Passing today in, instead of reading the clock inside, has two benefits. The promotion query uses one reading of the date for both ends of its window, as it does now, and the arithmetic can be checked against a fixed date. The helper has to be called before the query is built, because a call to it inside the Where lambda probably could not be translated by the query provider. The present code also computes its bounds into locals first.

Take 10 June 2024 as today and an approved, unfinished PO sheet with a valid_date of 13 June. At present the bound is 11 June, so the sheet is not counted, and with the default of 0 that stays so. With a lead of 3 the bound becomes 14 June at midnight and the sheet is counted. A sheet valid until 14 June is still left out, and one valid until 13 June at 18:00 is in, since the bound is exclusive and sits at the start of the next day.

For promotions on the same date, the present end is 17 June, so a plan ending on 16 June at any hour is in and one ending on 17 June is out. The default of 6 gives 10 June plus one day plus six, which is again 17 June. A lead of 14 moves the end to 25 June and covers plans ending through 24 June. A lead of 0 narrows the window to plans ending today, which is a sensible reading of zero, whereas a zero window length would have matched nothing.

The funds reminders also return an earliest date, so I check what a lead does to it. With open flows due on 8 June and 12 June, today's rule counts one and reports 2024-06-08. A lead of 3 counts both and still reports 2024-06-08, because widening the range forward can only add later dates. The earliest date differs only when nothing is due yet: with just the 12 June flow, today's rule counts none, and a lead of 3 counts one and reports 2024-06-12. That is what an advance notice should say. The test for an open flow, should_amt against the two already amounts, has nothing to do with the lead and stays as it is.

A negative lead needs a decision. Taken literally, -1 would put the bound at the start of today and silently drop everything due today, which defeats the reminder. Throwing seems too harsh for a figure that may one day come from a setting, since one bad value could take the whole tip list down. I treat anything below zero as zero and say so in the parameter comments. An absurdly large number still fails in AddDays with its usual range exception, and adding the one day and the lead in separate steps keeps the integer from wrapping round first.

Some wording has to move along with the behaviour. The comments that explain the start of tomorrow, the seven-day window and the phrase about pay_date before tomorrow would each be true only for the default, so they should describe the general rule and mention the default. The local called today in the order and funds queries already holds tomorrow's date, and with a lead it would be further off still, so I rename it dueBefore. The overview at the top of the file gets a sentence on the look-ahead too.

Tests should pin the helper first: a fixed date with leads 0, 3, 6 and -1, expecting the next midnight, four days on, seven days on and the next midnight again. Then, over a repository with a few rows, each reminder without the argument should return its present count, with rows placed just before and exactly on the bound. For the funds, one case should hold both an overdue and an upcoming flow, and another only an upcoming one.

These methods are private to the service, so the home page shows no difference until the code that assembles its tips passes a lead. Where that figure should come from, a system setting or a fixed choice for each reminder, is a separate decision, and I leave it open.

@@ -2,7 +2,9 @@
  * Computes the counts behind the home-page reminder messages. Most methods build one LINQ query
  * over the repository, narrow it to the operator's granted branches with InGrantBranch, and hand
  * it to CountAndMinDate, which returns how many sheets or flows match and the earliest date among
- * them. The rest count directly. The member-birthday helpers decide in memory whether a member's
+ * them. The rest count directly. The reminders that go by a due or end date take a number of days
+ * to look ahead, which GetDueBound turns into the exclusive end of their date range.
+ * The member-birthday helpers decide in memory whether a member's
  * solar or lunar birthday falls in a reminder period, including periods that run across the new
  * year.
  */
@@ -135,59 +137,82 @@
         }
 
         /// <summary>
-        /// 到期采购订单: 已审核、未完成、有效期已到的采购订单数
-        /// </summary>
-        private int GetLastDateOrder(string grantBranch)
-        {
-            // Using the start of tomorrow as the bound means any valid_date up to the end of today
-            // counts as due.
-            var today = DateTime.Today.AddDays(1);
+        /// 到期采购订单: 已审核、未完成、有效期已到或 aheadDays 天内将到的采购订单数
+        /// </summary>
+        /// <param name="grantBranch">机构权限, 为空时不过滤</param>
+        /// <param name="aheadDays">今天之后再往后看的天数, 默认 0 只算到今天, 负数按 0 处理</param>
+        private int GetLastDateOrder(string grantBranch, int aheadDays = 0)
+        {
+            // Any valid_date up to the end of the last day covered counts as due; with the default
+            // of 0 that day is today. Orders already past their date always count.
+            var dueBefore = GetDueBound(DateTime.Today, aheadDays);
             var query = _rep.t_pm_sheet_master.Where(t => t.trans_no == "PO" && t.approve_flag == "1" && t.order_status != "1"
-                && t.valid_date != null && t.valid_date < today);
+                && t.valid_date != null && t.valid_date < dueBefore);
             return InGrantBranch(query, grantBranch, arr => t => arr.Contains(t.branch_no.Substring(0, 4))).Count();
         }
 
         /// <summary>
-        /// 促销到期: 已审核、7天内结束的促销方案数
-        /// </summary>
-        private int GetLastDatePromotion(string grantBranch)
+        /// 促销到期: 已审核、今天起至 aheadDays 天后结束的促销方案数 (默认连今天共7天)
+        /// </summary>
+        /// <param name="grantBranch">机构权限, 为空时不过滤</param>
+        /// <param name="aheadDays">今天之后再往后看的天数, 默认 6, 负数按 0 处理</param>
+        private int GetLastDatePromotion(string grantBranch, int aheadDays = 6)
         {
             var today = DateTime.Today;
-            var end = today.AddDays(7);
-            // A seven-day window that includes today: plans ending from today through the sixth
-            // day after it.
+            var end = GetDueBound(today, aheadDays);
+            // The window always includes today. The default of 6 makes it seven days long: plans
+            // ending from today through the sixth day after it. With 0 only plans ending today
+            // are left.
             var query = _rep.t_rm_plan_master.Where(t => t.approve_flag == "1" && t.end_date >= today && t.end_date < end);
             return InGrantBranch(query, grantBranch, arr => t => arr.Contains(t.oper_branch.Substring(0, 4))).Count();
         }
 
         /// <summary>
-        /// 今日客户应收账款: 到期未结清的客户往来流水数, 返回最早日期
-        /// </summary>
-        private int GetCusFunds(string grantBranch, out string minDate)
-        {
-            return GetDueFunds("C", grantBranch, out minDate);
-        }
-
-        /// <summary>
-        /// 今日供应商应付账款: 到期未结清的供应商往来流水数, 返回最早日期
-        /// </summary>
-        private int GetSupplierFunds(string grantBranch, out string minDate)
-        {
-            return GetDueFunds("S", grantBranch, out minDate);
-        }
-
-        private int GetDueFunds(string supcustFlag, string grantBranch, out string minDate)
-        {
-            // pay_date before tomorrow means due today or earlier; a flow is open while should_amt
-            // differs from the sum of both already amounts, with nulls as zero, e.g. 100 against
-            // 60 plus 40 is settled.
-            var today = DateTime.Today.AddDays(1);
+        /// 客户应收账款: 今天或 aheadDays 天内到期未结清的客户往来流水数, 返回最早日期
+        /// </summary>
+        /// <param name="grantBranch">机构权限, 为空时不过滤</param>
+        /// <param name="minDate">最早的到期日期</param>
+        /// <param name="aheadDays">今天之后再往后看的天数, 默认 0 只算到今天, 负数按 0 处理</param>
+        private int GetCusFunds(string grantBranch, out string minDate, int aheadDays = 0)
+        {
+            return GetDueFunds("C", grantBranch, aheadDays, out minDate);
+        }
+
+        /// <summary>
+        /// 供应商应付账款: 今天或 aheadDays 天内到期未结清的供应商往来流水数, 返回最早日期
+        /// </summary>
+        /// <param name="grantBranch">机构权限, 为空时不过滤</param>
+        /// <param name="minDate">最早的到期日期</param>
+        /// <param name="aheadDays">今天之后再往后看的天数, 默认 0 只算到今天, 负数按 0 处理</param>
+        private int GetSupplierFunds(string grantBranch, out string minDate, int aheadDays = 0)
+        {
+            return GetDueFunds("S", grantBranch, aheadDays, out minDate);
+        }
+
+        private int GetDueFunds(string supcustFlag, string grantBranch, int aheadDays, out string minDate)
+        {
+            // A flow counts when its pay_date is overdue, today or within aheadDays days after
+            // today. Looking ahead only adds later dates, so minDate changes only when nothing is
+            // due yet. A flow is open while should_amt differs from the sum of both already
+            // amounts, with nulls as zero, e.g. 100 against 60 plus 40 is settled.
+            var dueBefore = GetDueBound(DateTime.Today, aheadDays);
             var query = from f in _rep.t_fm_recpay_flow
                         join s in _rep.t_bd_supcust_info on f.supcust_no equals s.supcust_no
-                        where s.supcust_flag == supcustFlag && f.pay_date != null && f.pay_date < today
+                        where s.supcust_flag == supcustFlag && f.pay_date != null && f.pay_date < dueBefore
                             && (f.should_amt ?? 0) != (f.already_amt ?? 0) + (f.already_amt2 ?? 0)
                         select new { f.branch_no, f.pay_date };
             return CountAndMinDate(InGrantBranch(query, grantBranch, arr => t => arr.Contains(t.branch_no.Substring(0, 4))), t => t.pay_date, out minDate);
+        }
+
+        /// <summary>
+        /// 到期日期的上限(不含): 今天之后第 aheadDays 天的次日零点, 负数按 0 处理
+        /// </summary>
+        private static DateTime GetDueBound(DateTime today, int aheadDays)
+        {
+            // The bound is the start of the day after the last day covered, so a date with a time
+            // on that last day still counts, e.g. 0 gives tomorrow and 6 gives a week from today.
+            // A negative lead would drop what is due today, so it is taken as 0.
+            return today.AddDays(1).AddDays(Math.Max(aheadDays, 0));
         }
 
         /// <summary>
